When a document connection has already joined a transaction, any later read or write goes to that transaction's documents, even if the call runs in a suppressed scope or under a different ambient transaction. Work meant to stand alone then waits for, and follows, the outcome of an unrelated transaction.

Each read or write should belong to the transaction that is ambient when it is made, and to none when there is none. Only that transaction's outcome should reach its documents. Plain single-transaction use, use without a transaction, and the connection's public notification members should keep working as today.

The connection keeps its transactional state in two fields: one map from document name to SqlDocumentEntry, and one flag, m_enlisted. CheckEnlistment looks at the ambient transaction only while the flag is false. Once it has enlisted, it never looks at Transaction.Current again until InternalClear resets the flag. So the flag really answers "has this connection joined some transaction", while ReadDocument and WriteDocument treat it as if it answered "is this call inside that transaction".

Those two questions have the same answer only when one transaction is in play. System.Transactions lets a caller suppress the ambient transaction for a block, or start an independent one inside another, and both are ordinary uses of TransactionScope. SqlDocumentConnection passes its reads straight to ReadDocument with only the document identifier, so nothing on that route says which transaction is meant. This class has to work it out from the ambient one.

Take a transaction T1 in which "a" is written. The flag becomes true and the map holds "a". Now the caller opens a suppressed scope and writes "b". Under the present code CheckEnlistment does nothing, the flag is still true, and "b" gets an entry built with true and stored beside "a". If T1 rolls back, both entries receive AfterRollback, although the caller explicitly asked for "b" to be outside T1. With the ambient transaction consulted on every call, "b" finds none, gets an entry built with false, and T1's outcome never touches it.

The second case is worse. T1 writes "a", and an inner independent transaction T2 also writes "a". Today T2 is never enlisted, and TryGetValue hands back T1's entry, so the second SetStream lands on the same object. T2 committing tells this connection nothing; T1 rolling back then calls AfterRollback on an entry carrying T2's stream. What I want is two entries for "a", one per transaction, each hearing only its own outcome.

The state therefore has to be keyed by transaction. I replace the flag and the single map with m_transactions, a dictionary from transaction to its own set of documents. Transaction defines equality by the underlying transaction rather than by object reference, so nested scopes that share T1 resolve to the same set even if Transaction.Current returns a different object. Presence in the dictionary takes over the role of the flag.

The other half is knowing which transaction has ended. The Commit and Rollback callbacks receive only an Enlistment, and nothing documented ties that object back to a transaction. If the connection itself stayed the enlisted object for several transactions, it could not tell their outcomes apart. So each transaction gets a small private notification object, TransactionDocuments, which holds its own entries and is what EnlistVolatile receives. The object that is called back is then the answer to the question.

I considered a lighter fix: remember the one joined transaction and refuse calls made under another. That would stop the mixing, but it would turn an independent inner transaction, which is legitimate, into an exception. Assuming strict nesting and keeping a stack does not hold up either, because a transaction can also be ended by a timeout or completed by hand in any order. Keying by transaction makes no assumption about order.

The connection publicly implements IEnlistmentNotification, and I do not want to withdraw that. Its Commit, InDoubt and Rollback today notify every document held, clear the state and call Done. I keep exactly that meaning by having them walk everything still pending across all transactions. InternalClear also empties each transaction's own set, so if the transaction manager later notifies the same TransactionDocuments, those entries are not told a second time. In normal operation the manager talks to the per-transaction objects.

CheckEnlistment keeps its name but now returns the documents to use, or null when the call is outside any transaction. The condition for joining stays: only a transaction whose status is Active is enlisted. If the ambient transaction is already in the dictionary it is used without a status check, which matches today, where a true flag short-circuits that check. If it is neither known nor active, the result is null and the call takes the uncached path, as it does now when the flag is false.

Outcomes may arrive on a different thread; a timeout rollback is the obvious example. With several transactions sharing one dictionary, one ending while another joins would mutate it concurrently, so I lock around lookup, joining and removal. The enlisting call sits inside the lock, before the set is stored: if it throws, nothing stale remains, and if the outcome arrives at once, the removal waits until the set is in place. AfterCommit and AfterRollback run outside the lock, because I cannot bound how long they take.

The lock does not cover the per-transaction set of entries. A caller adding a document at the very moment its own transaction is rolled back on another thread can still collide with the notification loop. That hazard exists today with the single map, and it is confined to one transaction's set. I leave it as it is.

When one outcome arrives, the transaction is taken out of the dictionary first, and then its entries are notified. Today the clearing comes after the loop, so an entry that throws leaves the flag set and the connection stuck on a finished transaction. With the new order a throw still propagates and still prevents Done from being called, but the ended transaction is no longer registered. I am not trying to change how such failures are reported. In-doubt keeps being treated as a rollback.

There is a limit I should be plain about. All entries still share one SqlConnection, and a SqlConnection normally enlists itself in whatever is ambient when it is opened. This work sorts out which documents follow which outcome; it does not move SQL commands from one transaction to another. Where the connection was opened inside T1, statements issued from a suppressed block probably still run under T1 on the server. How SqlDocumentEntry uses the connection when built with true or false still has to be checked before promising more than that.

Tests should pin down four things. A write in a suppressed scope inside T1 must be unaffected when T1 rolls back, with the connection opened before T1 begins. The same name written under T1 and an independent T2 must give each transaction its own content and outcome, including T2 committing while T1 rolls back. Two nested scopes that share T1 must see one entry for a name. And after T1 ends, a new transaction on the same connection must be joined afresh, while a call with no ambient transaction must still go straight through.

@@ -21,8 +21,9 @@
 	public class SqlArtDataConnection : ArtDataConnection, IEnlistmentNotification
 	{
 		private SqlConnection m_sqlConnection;
-		private Dictionary<string, SqlDocumentEntry> m_documents = new Dictionary<string, SqlDocumentEntry>();
-		private bool m_enlisted = false;
+		// One set of documents for each transaction that this connection has joined and that has
+		// no outcome yet. Also serves as the lock that guards it.
+		private readonly Dictionary<System.Transactions.Transaction, TransactionDocuments> m_transactions = new Dictionary<System.Transactions.Transaction, TransactionDocuments>();
 		internal SqlArtDataConnection()
 		{
 			if (m_sqlConnection == null)
@@ -54,7 +55,7 @@
 		/// <param name="enlistment"><see cref="Enlistment"/> to check.</param>
 		public void Commit(Enlistment enlistment)
 		{
-			foreach (var kv in this.m_documents)
+			foreach (var kv in this.GetPendingDocuments())
 			{
 				// Each SqlDocumentEntry is told the outcome only after commit; the entries
 				// themselves decide what that means.
@@ -70,7 +71,7 @@
 		/// <param name="enlistment"><see cref="Enlistment"/> to check.</param>
 		public void InDoubt(Enlistment enlistment)
 		{
-			foreach (var kv in this.m_documents)
+			foreach (var kv in this.GetPendingDocuments())
 			{
 				// An in-doubt outcome is handled exactly like a rollback.
 				kv.Value.AfterRollback();
@@ -92,7 +93,7 @@
 		/// <param name="enlistment"><see cref="Enlistment"/> to check.</param>
 		public void Rollback(Enlistment enlistment)
 		{
-			foreach (var kv in this.m_documents)
+			foreach (var kv in this.GetPendingDocuments())
 			{
 				kv.Value.AfterRollback();
 			}
@@ -106,40 +107,40 @@
 		{
 			// Enlistment is checked first, so the first call inside an active transaction already
 			// takes the cached per-transaction path.
-			this.CheckEnlistment();
+			Dictionary<string, SqlDocumentEntry> documents = this.CheckEnlistment();
 
 			SqlDocumentEntry value;
-			if (!this.m_enlisted)
+			if (documents == null)
 			{
 				// Outside a transaction, each read builds a new, uncached entry on the shared
 				// connection.
 				value = new SqlDocumentEntry(name, false, this.m_sqlConnection);
 				return value.GetStream();
 			}
-			if (!this.m_documents.TryGetValue(name, out value))
+			if (!documents.TryGetValue(name, out value))
 			{
 				// Inside a transaction, one entry per name is kept until commit or rollback clears
-				// the map.
+				// the map of that transaction.
 				value = new SqlDocumentEntry(name, true, this.m_sqlConnection);
-				this.m_documents.Add(name, value);
+				documents.Add(name, value);
 			}
 			return value.GetStream();
 		}
 		internal void WriteDocument(string name, Stream stream)
 		{
-			this.CheckEnlistment();
+			Dictionary<string, SqlDocumentEntry> documents = this.CheckEnlistment();
 
 			SqlDocumentEntry value;
-			if (!this.m_enlisted)
+			if (documents == null)
 			{
 				value = new SqlDocumentEntry(name, false, this.m_sqlConnection);
 				value.SetStream(stream);
 				return;
 			}
-			if (!this.m_documents.TryGetValue(name, out value))
+			if (!documents.TryGetValue(name, out value))
 			{
 				value = new SqlDocumentEntry(name, true, this.m_sqlConnection);
-				this.m_documents.Add(name, value);
+				documents.Add(name, value);
 			}
 			value.SetStream(stream);
 		}
@@ -158,20 +159,92 @@
 		}
 		private void InternalClear()
 		{
-			this.m_documents.Clear();
-			this.m_enlisted = false;
-		}
-		private void CheckEnlistment()
-		{
-			if (!this.m_enlisted)
-			{
-				// Only an Active ambient transaction is joined, and at most once until
-				// InternalClear resets the flag.
-				if (System.Transactions.Transaction.Current != null && System.Transactions.Transaction.Current.TransactionInformation.Status == TransactionStatus.Active)
-				{
-					System.Transactions.Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
-					this.m_enlisted = true;
-				}
+			lock (this.m_transactions)
+			{
+				foreach (var documents in this.m_transactions.Values)
+				{
+					documents.Entries.Clear();
+				}
+				this.m_transactions.Clear();
+			}
+		}
+		// The transaction manager notifies one TransactionDocuments per transaction; the public
+		// notification members of the connection act on everything that is still pending.
+		private List<KeyValuePair<string, SqlDocumentEntry>> GetPendingDocuments()
+		{
+			var pending = new List<KeyValuePair<string, SqlDocumentEntry>>();
+			lock (this.m_transactions)
+			{
+				foreach (var documents in this.m_transactions.Values)
+				{
+					pending.AddRange(documents.Entries);
+				}
+			}
+			return pending;
+		}
+		// Returns the documents of the ambient transaction, or null outside a transaction.
+		private Dictionary<string, SqlDocumentEntry> CheckEnlistment()
+		{
+			System.Transactions.Transaction current = System.Transactions.Transaction.Current;
+			if (current == null)
+			{
+				return null;
+			}
+			// An outcome can arrive on another thread while this one joins a transaction.
+			lock (this.m_transactions)
+			{
+				TransactionDocuments documents;
+				if (!this.m_transactions.TryGetValue(current, out documents))
+				{
+					// Only an Active ambient transaction is joined, and at most once until its
+					// outcome removes it from the map.
+					if (current.TransactionInformation.Status != TransactionStatus.Active)
+					{
+						return null;
+					}
+					documents = new TransactionDocuments(this, current);
+					current.EnlistVolatile(documents, EnlistmentOptions.None);
+					this.m_transactions.Add(current, documents);
+				}
+				return documents.Entries;
+			}
+		}
+
+		/// <summary>
+		/// Holds the documents used inside one transaction and passes the outcome of that transaction to them.
+		/// </summary>
+		private sealed class TransactionDocuments : IEnlistmentNotification
+		{
+			private readonly SqlArtDataConnection m_owner;
+			private readonly System.Transactions.Transaction m_transaction;
+			internal readonly Dictionary<string, SqlDocumentEntry> Entries = new Dictionary<string, SqlDocumentEntry>();
+
+			internal TransactionDocuments(SqlArtDataConnection owner, System.Transactions.Transaction transaction)
+			{
+				m_owner = owner;
+				m_transaction = transaction;
+			}
+			public void Prepare(PreparingEnlistment preparingEnlistment) { preparingEnlistment.Prepared(); }
+			public void Commit(Enlistment enlistment) { Complete(enlistment, true); }
+			// An in-doubt outcome is handled exactly like a rollback.
+			public void InDoubt(Enlistment enlistment) { Complete(enlistment, false); }
+			public void Rollback(Enlistment enlistment) { Complete(enlistment, false); }
+
+			private void Complete(Enlistment enlistment, bool committed)
+			{
+				lock (m_owner.m_transactions)
+				{
+					m_owner.m_transactions.Remove(m_transaction);
+				}
+				foreach (var kv in Entries)
+				{
+					if (committed)
+						kv.Value.AfterCommit();
+					else
+						kv.Value.AfterRollback();
+				}
+				Entries.Clear();
+				enlistment.Done();
 			}
 		}
 	}
